The collaboration service contract only works one ID at a time. Copying a document's discussion threads takes one target document, and reading posts or privileges takes one thread. Code with several targets or threads must write its own loop, decide what to do about an ID listed twice, and pair each result with its thread. Let callers pass several target documents, or several thread IDs, in one call. A repeated ID must be handled once, and results must be found by thread ID. Existing single-ID calls and the present implementation must keep working unchanged.

The contract in ICollaborationServiceAccess is built around single IDs. CopyDiscussionThreads takes one sourceDocumentID and one targetDocumentID, while GetDiscussionThreadPosts and GetDiscussionThreadPrivileges each take one threadID. That suits a screen showing one thread, but it leaves work to any code that holds a selection. Such code has to loop, and each loop settles small questions again that ought to have one answer.

The question that matters most is the repeated ID. Reading a thread twice only wastes a call, but copying is different. Say the source is document 3 and the targets are 7, 9 and 7. With only the single-target call, a plain loop asks for 3 to 7, 3 to 9 and 3 to 7 again, and document 7 probably ends up with two sets of the same threads. I want that list to produce exactly two calls, 3 to 7 and then 3 to 9.

The obvious route is to add members to the interface, and I decide against it. CollaborationServiceAccess implements the contract explicitly, member by member, so any new member stops it compiling until it gains a body. That body would only be a loop over a member it already has. Default bodies in the interface would avoid this, but they need a recent compiler and runtime, and I would have to check that the project targets both. Extension methods on the interface need neither, and they work for any implementation.

Extension methods also fit the way the contract is reached. The core contexts hold it and expose it as ICollaborationServiceAccess, so calls already go through the interface type, which is where an extension attaches. I put them in a static class, CollaborationServiceAccessExtensions, in the same namespace as the interface. Code that names the interface through a partial namespace will need a using directive for that namespace before it can use the new forms, which is the ordinary cost of extensions.

I keep the existing method names and let the parameter type tell the forms apart. A call with a long binds to the interface member, because C# considers extension methods only when no instance method applies. So every current call still resolves as it does today, including the calls inside the extensions themselves: they pass a single long and reach the interface member, not themselves. A call with an IEnumerable of long matches no interface member and falls through to the extension.

A real batch request to the service would save round trips, but it would need a method path and a parameter key that the server understands, and I have no ground to assume it has either. Inventing such strings would produce calls that fail at run time. The new forms therefore cost one service call per distinct ID, and I say so in the class summary so that nobody takes them for a cheap bulk query. I also put a short comment on ServiceMethods, since someone searching there for a path for several IDs should learn why there is none.

For the two reading calls the return value needs a shape. A list in input order stops lining up with the input as soon as a duplicate is dropped, so I return a dictionary keyed by thread ID. For threads 12, 15 and 12, the posts form makes two calls and returns two entries, under 12 and 15. The privileges form behaves the same way. Whatever the single call returns is stored as it comes, so a null result, if the service access ever gives one, sits under its key rather than vanishing.

All three methods share one private helper, GetDistinctIDs. It walks the sequence, uses a HashSet to recognise IDs already met, and collects the rest in a List. I prefer that to handing back the set itself, because a set promises no order and I want calls to follow the order of first appearance. It also means the sequence is read to its end before the first service call. If it is a lazy query that throws halfway, no document has been copied to yet.

Failure during the copy run remains. If the call for the second target throws, the exception goes to the caller, later targets are not attempted, and the copy made for the first stays. Undoing it would need a delete call, and carrying on would mean collecting errors into some new result type. Neither belongs in a small convenience, so I document the behaviour on the method. The reading forms also let the exception through, and the caller gets no partial dictionary.

An empty sequence makes no calls: copying does nothing and the reading forms return an empty dictionary. If the source document appears among the targets, I pass it on like any other target. The new form has no reason to set its own rule there, and whatever the single call does with such a pair also happens here.

Tests can use a small fake of the interface that records its calls. They should pin that source 3 with targets 7, 9, 7 records two copies in that order, that threads 12, 15, 12 give two entries holding what the fake returned for each, that an empty sequence records nothing, and that a throw on the second target leaves the first recorded and the third untried. One more should check that a single long still reaches the interface member directly. The only new import is System.Collections.Generic, and the comments at the top of the file and on the interface should mention the new forms so they are easy to find.

@@ -1,13 +1,19 @@
 /*
- * Declares the collaboration service-access contract and the string names its calls use: method
+ * Declares the collaboration service-access contract, extension methods that run its calls for
+ * several IDs, and the string names its calls use: method
  * paths in ServiceMethods, parameter keys in ServiceParameters and element property keys in
  * ElementProperties. Each group sits in its own namespace, so which ServiceMethods or
  * ElementProperties class a file sees depends on its using directives.
  */
+using System.Collections.Generic;
 using Meldanix.Unity.Services.MeldanixServices.Formatters;
 
 namespace Meldanix.Unity.Collaboration.Services
 {
+	/// <summary>
+	/// Copying, posts and privileges take one target document or thread per call here;
+	/// CollaborationServiceAccessExtensions has forms of the same names that take several.
+	/// </summary>
 	internal interface ICollaborationServiceAccess
 	{
 		/// <summary>
@@ -26,6 +32,67 @@
 		/// Callers that leave out cacheQueryResults pass true.
 		/// </summary>
 		DiscussionThreadQueryResult QueryDiscussionThreads(DiscussionThreadQuery query, bool cacheQueryResults = true);
+	}
+
+	/// <summary>
+	/// Each distinct ID costs one service call, made in the order in which the IDs first appear.
+	/// </summary>
+	internal static class CollaborationServiceAccessExtensions
+	{
+		/// <summary>
+		/// A target listed more than once is copied to once. An exception ends the run, and copies
+		/// already made for earlier targets are not undone.
+		/// </summary>
+		public static void CopyDiscussionThreads(this ICollaborationServiceAccess serviceAccess, long sourceDocumentID, IEnumerable<long> targetDocumentIDs)
+		{
+			foreach (long targetDocumentID in GetDistinctIDs(targetDocumentIDs))
+			{
+				serviceAccess.CopyDiscussionThreads(sourceDocumentID, targetDocumentID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the posts of each thread, keyed by thread ID.
+		/// </summary>
+		public static IDictionary<long, PostList> GetDiscussionThreadPosts(this ICollaborationServiceAccess serviceAccess, IEnumerable<long> threadIDs)
+		{
+			Dictionary<long, PostList> posts = new Dictionary<long, PostList>();
+			foreach (long threadID in GetDistinctIDs(threadIDs))
+			{
+				posts[threadID] = serviceAccess.GetDiscussionThreadPosts(threadID);
+			}
+			return posts;
+		}
+
+		/// <summary>
+		/// Returns the privileges on each thread, keyed by thread ID.
+		/// </summary>
+		public static IDictionary<long, DiscussionThreadPrivileges> GetDiscussionThreadPrivileges(this ICollaborationServiceAccess serviceAccess, IEnumerable<long> threadIDs)
+		{
+			Dictionary<long, DiscussionThreadPrivileges> privileges = new Dictionary<long, DiscussionThreadPrivileges>();
+			foreach (long threadID in GetDistinctIDs(threadIDs))
+			{
+				privileges[threadID] = serviceAccess.GetDiscussionThreadPrivileges(threadID);
+			}
+			return privileges;
+		}
+
+		/// <summary>
+		/// Reads the whole sequence up front, so one that throws does so before any service call.
+		/// </summary>
+		private static List<long> GetDistinctIDs(IEnumerable<long> ids)
+		{
+			List<long> distinctIDs = new List<long>();
+			HashSet<long> seenIDs = new HashSet<long>();
+			foreach (long id in ids)
+			{
+				if (seenIDs.Add(id))
+				{
+					distinctIDs.Add(id);
+				}
+			}
+			return distinctIDs;
+		}
 	}
 }
 
@@ -65,6 +132,10 @@
 
 namespace Meldanix.Unity.Collaboration.Services.MeldanixServices
 {
+	/// <summary>
+	/// The forms in CollaborationServiceAccessExtensions that take several IDs have no path here,
+	/// because they call the members of ICollaborationServiceAccess once per ID.
+	/// </summary>
 	internal static class ServiceMethods
 	{
 		internal static class Collaboration
